When a feature needs several permissions, such as camera plus storage, callers have to call the permission service once per permission. The user then sees one system prompt after another instead of a single combined request. I want a `GetPermissions` call that takes several permissions at once, asks for them in one system request, and gives each refused permission the same follow-up as today. It should report true only if every permission ends up granted.

Today `GetPermission` handles exactly one `Permission`. It asks `ShouldShowRequestPermissionRationaleAsync`, and if that is false it fires `RequestPermissionsAsync(permission)`. It then checks the status. If the permission is still not granted, it hands off to `RequestPermissionAsync`, which either offers the app settings or shows the rationale question and requests again. Finally it checks the status once more. For a screen that needs two permissions, the only option is to await `GetPermission` twice. That produces two separate system prompts with a status round-trip in between. The underlying `RequestPermissionsAsync` already accepts several permissions in one call, but nothing in this service uses that.

I'll add a `GetPermissions(params Permission[] permissions)` method next to `GetPermission` and leave the single-permission path alone. The new method works in three passes. First it collects every permission for which `ShouldShowRequestPermissionRationaleAsync` is false, and requests all of those in one `RequestPermissionsAsync` call if the list is non-empty. Second, for each permission whose status is not `Granted`, it calls the existing private `RequestPermissionAsync`. That way the settings-or-rationale wording and behaviour are identical to the single case. Third, it returns false as soon as any permission is not `Granted`, and true otherwise. I could instead loop over `GetPermission` for each entry. That is simpler, but it brings back exactly the sequential prompts this is meant to avoid, so I won't do it. The method needs `List<Permission>`, so `System.Collections.Generic` has to be imported.

Some edge cases. An empty array skips every request and returns true, which matches "all of them are granted" in the vacuous sense. A duplicate entry may get the follow-up dialog twice if it stays refused, which is acceptable. `RequestPermissionAsync` still calls `OpenAppSettings` without waiting for the user to return. So, as in the single case, the final check right after choosing settings will usually still report not granted. The summary comment should say that the check covers every permission. The class is registered in the container, and callers probably resolve it through `IPermissionService`. The interface will probably need the same member before those callers can reach it; that still has to be checked. Existing `GetPermission` callers see no difference.

Take a first run with `Camera` and `Storage`, both never asked. Today that means two `GetPermission` calls and two consecutive system prompts. With the new method, both land in one `RequestPermissionsAsync(Camera, Storage)` call. If the user grants both, no in-app dialog appears and the result is true. Now suppose `Camera` is already granted and `Storage` was refused with "never ask again". Rationale is false for both, so both go into the one request. The OS returns at once for `Storage`. Its status is not `Granted`, so the settings question appears. The final check finds `Storage` not granted and the method returns false.

A test should pin down four things. There must be exactly one `RequestPermissionsAsync` call carrying all promptable permissions. `RequestPermissionAsync` must be reached only for permissions still refused after that call. The result must be false if any single permission ends refused. An empty input must return true without any prompt.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BelraRo.Interfaces;
 using BelraRo.Resources;
@@ -39,6 +40,46 @@
             return await CrossPermissions.Current.CheckPermissionStatusAsync(permission) == PermissionStatus.Granted;
         }
 
+        /// <summary>
+        /// True only if the final status check reports Granted for every permission. Permissions that
+        /// can still get the system prompt are requested together in one call; each one still refused
+        /// afterwards gets the same in-app question or settings offer as in GetPermission.
+        /// </summary>
+        public async Task<bool> GetPermissions(params Permission[] permissions)
+        {
+            var promptable = new List<Permission>();
+            foreach (var permission in permissions)
+            {
+                if (!await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permission))
+                {
+                    promptable.Add(permission);
+                }
+            }
+
+            if (promptable.Count > 0)
+            {
+                await CrossPermissions.Current.RequestPermissionsAsync(promptable.ToArray());
+            }
+
+            foreach (var permission in permissions)
+            {
+                if (await CrossPermissions.Current.CheckPermissionStatusAsync(permission) != PermissionStatus.Granted)
+                {
+                    await RequestPermissionAsync(permission);
+                }
+            }
+
+            foreach (var permission in permissions)
+            {
+                if (await CrossPermissions.Current.CheckPermissionStatusAsync(permission) != PermissionStatus.Granted)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private async Task RequestPermissionAsync(Permission permission)
         {
             // When no rationale is expected after a refusal, the system prompt may not appear
